The type 4 GM command that clears theme rankings works on either one theme, given by "id", or every theme at once. A tester who wants a clean board for one kind of play has to look up each config id and send a call per id, or wipe rankings that other tests still need. Let type 4 also accept "themeId", clearing the rankings of every configured theme with that ThemeId just as separate calls by id would. A positive "id" takes precedence, a themeId that matches nothing must clear no theme rankings, and existing calls keep their results.

Type 4 reads a single selector today, "id". When it is positive, the command works on that one theme; in every other case it falls to the last branch and calls DropRank with no argument, which covers all themes. Nothing sits between those two. Themes are configured by id, but each config also carries a ThemeId that says which kind of play it is, and the command already looks at that value when it compares it with 144. A tester thinking in terms of a kind of play has no way to say so.

The awkward part is what happens if someone tries anyway. A call with type 4 and "themeId" 144 but no "id" leaves _TId1 at 0, assuming an absent integer reads as 0 as the present branching implies. The test _TId1 > 0 fails and the argument-free DropRank runs. The unknown argument is silently ignored and the widest possible clear happens. Rank data is probably shared between players, so that is a costly outcome for a request that meant to be narrow.

The single-theme path is not just one call, and that shapes the solution. If the role has the theme and its config has ThemeId 144, the code walks seven steps, works out each step's start time from the theme's StartTime, and drops the rank stored under that time. Otherwise it calls DropRank with the id. A selection by ThemeId that only called DropRank for each config would skip the stepped clearing for 144, which is the very kind that needs it.

So I move the single-theme logic, unchanged, into a private method that takes the player and a config id. The "id" branch calls it once and the new branch calls it for each config found under the ThemeId. That gives the property I want: clearing by ThemeId is the same as sending each id in turn. Copying the seven-step loop into a second branch would leave two versions to keep in line. Having the command call itself per id would also work, but it would repeat the MONSTERDISPELBOTTLE drop at the end for every theme, which is pointless.

For finding the configs I use ThemesConfigCategory.Instance.GetThemeList, which takes a ThemeId and gives the matching configs. Filtering all configs by hand would do the same job with more code. The lookup can probably return null for a ThemeId it does not know, so I check for that before looping.

The order of the branches matters. "id" is tested first, so a call with "id" 121 goes to the single theme whether or not "themeId" is present. Then comes "themeId", and only when neither is positive does the full clear run. An unknown ThemeId such as 999999, if no config uses it, enters the new branch, finds nothing and stops there. It must not drop through to the full clear, because a typo would then erase everything. A zero or negative "themeId" counts as not given, which matches how "id" is treated.

Two inputs show the difference. With type 4 and "id" 121, the present lines fetch theme 121 from the role and either walk the seven steps or call DropRank(121); the new lines do exactly that through the method. With type 4 and "themeId" 144, the present lines call DropRank() and clear all themes; the new lines visit only configs whose ThemeId is 144. For each one the role holds, seven dated ranks are dropped, provided a rank handler exists. For each one the role lacks, DropRank is called with that config's id.

That last point is a limit I keep on purpose. The step times come from the role's own copy of the theme, so without one there is no StartTime to compute from, and the by-id path already falls back to DropRank in that case. Inventing a different start time here would make the two selectors disagree.

The MONSTERDISPELBOTTLE rank is dropped after the branching on every type 4 call, and I leave that alone. It therefore happens for "themeId" calls too, even when no config matches, so I extend its comment to say so. The opening description and the list of example commands should mention the new argument as well, since a tester probably learns the command from those examples.

A test should pin down four things: "themeId" clears every matching theme and leaves the ranks of another ThemeId in place; a ThemeId with no configs leaves all theme ranks in place; "id" wins when both are sent; and a call with neither still clears everything. For 144, a role holding the theme should have all seven step ranks gone. One existing test sends type 2 alone and reads the theme update from the reply; only type 4 changes, so that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * GM command for theme and activity tests, dispatched on the integer "type". Cases 1 and 2 remove
  * a role's activities or themes and refresh them through ActivityComponent or ThemeComponent. Case
- * 3 adds progress to themes whose ThemeId is 13, and case 4 drops rank data. Cases 5 and 6 send
+ * 3 adds progress to themes whose ThemeId is 13, and case 4 drops rank data for one theme, for all
+ * themes sharing a ThemeId, or for every theme. Cases 5 and 6 send
  * requests through DebugComponentSystem.SendArea with the command name "activity_oper".
  * ProcessArea handles types 5 and 6 for a given area service.
  */
@@ -23,6 +24,7 @@
   /// {"cmd":"activity_oper","type":2, "id":121} 清充值数据 ，不和其他东西冲突
   /// {"cmd":"activity_oper","type":2} 清充值数据 ，和一周返利的周卡相关道具清了
   /// {"cmd":"activity_oper","type":4, "id":121}
+  /// {"cmd":"activity_oper","type":4, "themeId":144} 清该ThemeId下所有主题的排行榜，同时传id时以id为准
   /// {"cmd":"activity_oper","type":6} 进入幸运测试 带幸运礼物变量
   /// {"cmd":"activity_oper","type":6, "num":500, id:id}  测试幸运榜
   /// GM:
@@ -117,38 +119,30 @@
           break;
         case 4: // 清玩法排行榜
           int _TId1 = args.QueryInt("id");
+          int _ThemeId = args.QueryInt("themeId");
 
           if (_TId1 > 0)
           {
-            var _Theme = player.Role.GetTheme(_TId1);
-            if (_Theme != null && _Theme.GetConfig().ThemeId == 144)
-            {
-              // A ThemeId 144 theme drops one rank for each of its 7 steps, each keyed by the step
-              // start time derived from the theme's StartTime. Steps are skipped when no rank
-              // handler exists.
-              for (int i = 0; i < 7; i++)
+            DropThemeRank(player, _TId1);
+          }
+          else if (_ThemeId > 0) //按ThemeId
+          {
+            // A ThemeId without configs drops nothing here and never falls through to the full drop.
+            var _Configs = ThemesConfigCategory.Instance.GetThemeList(_ThemeId);
+            if (_Configs != null)
+            {
+              foreach (var config in _Configs)
               {
-                var _StartTime = _Theme.GetConfig().GetStepTime(_Theme.StartTime, i);
-
-                var handle = SingleComponent<ThemeComponent>.Instance.GetRankHandler(_TId1);
-
-                if (handle != null)
-                {
-                  Api.Rank.Drop(handle.RankType, _TId1, _StartTime);
-                }
+                DropThemeRank(player, config.Id);
               }
             }
-            else
-            {
-              SingleComponent<ThemeComponent>.Instance.DropRank(_TId1);
-            }
           }
           else
           {
             SingleComponent<ThemeComponent>.Instance.DropRank();
           }
 
-          // This rank is dropped on every type 4 call, whatever the id.
+          // This rank is dropped on every type 4 call, whatever the id or themeId.
           Api.Rank.Drop(RankType.MONSTERDISPELBOTTLE, 0L);
           
           break;
@@ -194,6 +188,35 @@
     }
 
     /// <summary>
+    /// Drops the rank data of the single theme with the given config id.
+    /// </summary>
+    private static void DropThemeRank(Player player, int id)
+    {
+      var _Theme = player.Role.GetTheme(id);
+      if (_Theme != null && _Theme.GetConfig().ThemeId == 144)
+      {
+        // A ThemeId 144 theme drops one rank for each of its 7 steps, each keyed by the step
+        // start time derived from the theme's StartTime. Steps are skipped when no rank
+        // handler exists.
+        for (int i = 0; i < 7; i++)
+        {
+          var _StartTime = _Theme.GetConfig().GetStepTime(_Theme.StartTime, i);
+
+          var handle = SingleComponent<ThemeComponent>.Instance.GetRankHandler(id);
+
+          if (handle != null)
+          {
+            Api.Rank.Drop(handle.RankType, id, _StartTime);
+          }
+        }
+      }
+      else
+      {
+        SingleComponent<ThemeComponent>.Instance.DropRank(id);
+      }
+    }
+
+    /// <summary>
     /// Type 5 resets the area theme service through its proxy, and type 6 forwards the arguments to
     /// its lucky code exchange and returns that reply. Other types just return success.
     /// </summary>
